The rule for when the position line belongs on the chart, annotation visible and a main series on the panel, is spelled out twice as nested checks. State it in one place so a ticker or segment change and a visibility change can't drift apart. Behaviour must stay the same.

Update decides between Subscribe and Unsubscribe by testing IsPositionAnnotationVisible and then, nested inside, whether any series has IsMain set. OnChartSettingsPropertyChanged repeats the same two nested tests before it calls TickerOrSegmentUpdate for a "Ticker" or "SegmentId" change. It is a single rule with two copies. If someone adds a third condition to Update and misses the handler, a ticker change could draw a line in a state where Update would have chosen Unsubscribe.

I will give the rule a name, a private property ShouldShowAnnotation, and have both places ask it. Joining the tests with && keeps the order and the short circuit of the nested form: the series are still examined only when the visibility flag is true. The alternative the code suggests is to route ticker and segment changes through Update as well. I don't want that: Subscribe probably does nothing when the block is already subscribed, so the line would not be redrawn for the new instrument. The direct call to TickerOrSegmentUpdate has to stay.

Take IsPositionAnnotationVisible true and a panel whose only series has IsMain false. Today Update enters the outer check, fails the inner one and falls through to Unsubscribe; with the property the answer is false and it reaches Unsubscribe too. A "Ticker" change in that state does nothing before or after. With the flag true and one series with IsMain true, Update calls Subscribe and returns, and a "SegmentId" change calls TickerOrSegmentUpdate, in both forms. An empty series collection gives false, as Any does now.

The property reads the settings on every access and stores nothing, so there is no extra state to keep in step. The summary above Update describes the two conditions, so it moves to the property, where the rule now lives. A test should pin the four combinations of visibility and main series, for a visibility change and for a ticker change, since those are the two paths that must agree.

@@ -241,18 +241,18 @@
         }
 
         /// <summary>
-        /// The line is shown only when both conditions hold. Visible with no main series, or not
-        /// visible at all, leads to Unsubscribe.
-        /// </summary>
+        /// The line is shown only when both conditions hold: the annotation is set visible and the
+        /// panel has a main series.
+        /// </summary>
+        private bool ShouldShowAnnotation =>
+            _context.ChartSettings.IsPositionAnnotationVisible && _context.PanelSettings.Series.Any(x => x.IsMain);
+
         private void Update()
         {
-            if (_context.ChartSettings.IsPositionAnnotationVisible)
-            {
-                if (_context.PanelSettings.Series.Any(x => x.IsMain))
-                {
-                    Subscribe();
-                    return;
-                }
+            if (ShouldShowAnnotation)
+            {
+                Subscribe();
+                return;
             }
             Unsubscribe();
         }
@@ -268,12 +268,9 @@
             // otherwise Update has already left the block unsubscribed.
             if (e.PropertyName == "Ticker" || e.PropertyName == "SegmentId")
             {
-                if (_context.ChartSettings.IsPositionAnnotationVisible)
+                if (ShouldShowAnnotation)
                 {
-                    if (_context.PanelSettings.Series.Any(x => x.IsMain))
-                    {
-                        TickerOrSegmentUpdate();
-                    }
+                    TickerOrSegmentUpdate();
                 }
             }
 
